When a test here fails, the output says almost nothing about what the substitute server actually received. The constructor redirects the console into a private buffer, and the logged calls are only read by the Contains checks, so a failed check loses them. A failed login shows just "expected 0", not the service's message. After a server restart, nothing shows which calls went to the new host. The console is also never given back after a test. Each test's output should show the captured server calls, the login error when there is one, and where restarts happened.

The class sends Console.Out to the StringWriter gLineas in its constructor so that the substitute service, which logs each call as Name(args), can be checked with Assert.Contains. That text only lives in the test instance. If a check fails, or a test fails before reaching its check, the logged calls are lost with the instance. The failing test gives no record of what the proxy sent. Dispose closes the proxy and the host and stops there. It never calls Console.SetOut again, so every later test starts with Console.Out pointing at the previous instance's buffer until its own constructor replaces it.

xUnit already has a place for this kind of text. If the constructor takes an ITestOutputHelper, whatever is written to it is attached to that test's result, including text written from Dispose. So I take one as a constructor parameter, keep it in a readonly field, and write the captured lines to it from Dispose. xUnit injects it when it builds the class, so no test needs to change. That needs a using for Xunit.Abstractions, where the interface lives, and the project already depends on xUnit.

I write the lines in Dispose rather than after each Contains check because that is the only point that runs for every test, passing or failing. It also runs after a test that throws before reaching its assertions, such as a login that fails in Ingresar. Writing to Console itself would not help, because Console is the very thing being captured.

Dispose gets a try/finally. Closing the proxy or the host can throw, and Dispose_CierraElCanal already runs the proxy's Dispose a second time, so the output and the console restore go in the finally block. I keep the original Console.Out in a readonly field with an initializer. Initializers run before the constructor body, so it holds the writer from before the SetOut call. In the finally block I restore that writer first and only then read gLineas. Anything logged while the host closes is still in the buffer, and nothing written later can reach a buffer whose test has ended. The header line of the output includes gPuerto, so the dump can be matched to the host that produced it. An empty buffer prints "(ninguna)" instead of a blank line, which makes "no call ever arrived" visible. That is exactly what Errores_SeEntreganComoCOMException would show if the first call never left the proxy.

Ingresar has a narrower gap. It asserts Equal(0, ProgramLogin(...)) directly. A failure reports only the two numbers, for example expected 0 and actual 1, while the service's explanation sits unused in gError. I keep the same assertion but first store the result in a local. When it is not 0, I write "ProgramLogin devolvio 1: " followed by gError to the output. The check does not become looser. It still fails for exactly the same values, and the only difference is what appears next to the failure.

ReiniciarServidor is where the log is hardest to read. In Reconexion_ReintentaConElIngresoGuardadoSoloDondeSeIndica, the buffer holds calls from three hosts with nothing separating them. The test counts ProgramLogin({"ana"}) matches but cannot tell which host received the second one. After the new host opens, I write a marker line, "-- servidor reiniciado --", directly to gLineas, so the dump shows the calls before and after each restart.

The marker needs care because other checks read that buffer. The Split check in the reconnection test looks for the exact text ProgramLogin({"ana"}), and the marker does not contain it, so the count of 2 does not change. The Contains checks in other tests look for specific call texts, and those tests never restart the server, so their buffers never hold a marker. The inactivity message in that test comes from the COMException, not from gLineas, so the marker does not touch it either.

As an example, take ActualizarSalidas_LlegaAlServidor if the service logged the call under a different name. Today the test fails with a Contains mismatch and then the buffer is gone. After the change, the test output also shows the port line and then every logged call in order, starting with ProgramLogin({"ana"}), so the mismatch is easy to read. In the reconnection test, the dump now shows the first ProgramLogin, the marker, the repeated ProgramLogin and the SQL call, then a second marker before the failed EjecBorrado. That is the order the comments in that test describe.

I considered wrapping each Assert.Contains so it prints the buffer on failure. That would touch every test, and it would still miss failures that happen before the check. The single dump in Dispose covers all of them with one change. It also puts the console back, which the class should have done from the start, since it changed a process-wide setting.

What I would check by running the suite: every test still passes with the extra constructor parameter. The reconnection count stays at 2 with the marker in the buffer. A forced failure, for example expecting the wrong call text, shows the port line and the captured calls in the test's output. After the class finishes, Console.Out is the original writer again and not the last StringWriter.

@@ -15,6 +15,7 @@
 using System.ServiceModel;
 using AppServer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KEdCstdlBD.Tests
 {
@@ -39,8 +40,19 @@
 
         private string gError;
 
-        public PruebasKEdCstdl()
-        {
+        /// <summary>
+        /// xUnit output for this test. Dispose writes the captured server lines here.
+        /// </summary>
+        private readonly ITestOutputHelper gSalida;
+
+        /// <summary>
+        /// Console.Out as it was before the constructor redirected it, restored in Dispose.
+        /// </summary>
+        private readonly TextWriter gConsolaOriginal = Console.Out;
+
+        public PruebasKEdCstdl(ITestOutputHelper pSalida)
+        {
+            gSalida = pSalida;
             // Port 0 makes the OS pick a free port. The listener is stopped again so that the
             // service host can bind that port.
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
@@ -57,16 +69,35 @@
 
         public void Dispose()
         {
-            // In Dispose_CierraElCanal this is the proxy's second Dispose.
-            gProxy.Dispose();
-            gHost.Close();
+            try
+            {
+                // In Dispose_CierraElCanal this is the proxy's second Dispose.
+                gProxy.Dispose();
+                gHost.Close();
+            }
+            finally
+            {
+                // Restore the console first so that nothing else lands in gLineas, then hand the
+                // captured calls to xUnit, which shows them with the test result.
+                Console.SetOut(gConsolaOriginal);
+                string lineas = gLineas.ToString();
+                gSalida.WriteLine("Llamadas registradas por el servidor en el puerto {0}:", gPuerto);
+                gSalida.WriteLine(lineas.Length == 0 ? "(ninguna)" : lineas);
+            }
         }
 
         private void Ingresar()
         {
             // For a nonempty first element the service returns 0 and echoes the input in pDataOUT.
             // Only after that does it allow other calls in this session.
-            Assert.Equal(0, gProxy.ProgramLogin(new object[] { "ana" }, out gDatos, out gError));
+            int resultado = gProxy.ProgramLogin(new object[] { "ana" }, out gDatos, out gError);
+            if (resultado != 0)
+            {
+                // The bare Assert.Equal below only shows the number, so the service's message goes
+                // to the test output first.
+                gSalida.WriteLine("ProgramLogin devolvio {0}: {1}", resultado, gError);
+            }
+            Assert.Equal(0, resultado);
         }
 
         private void ReiniciarServidor()
@@ -75,6 +106,9 @@
             // that have not logged in, while the proxy still holds its old channel.
             gHost.Close();
             gHost = ServicioAppServer.Abrir(gPuerto);
+            // A marker among the logged calls shows which of them reached the new host. It
+            // contains no call name, so the Contains and Split checks do not count it.
+            gLineas.WriteLine("-- servidor reiniciado --");
         }
 
         [Fact]
